The named resource relation keeps its telegram layout in two hand-maintained lists: one sequence of fifteen puts and a separate sequence of fifteen gets. Nothing ties them together except a comment asking people to change both. If a field is added, moved or sent with another variant on one side only, the code still compiles, and every later field in the telegram is misread. Please make the field layout something stated once, that writing and reading both follow. The telegram itself must stay exactly as it is now: same tag, same fields, same order, same encodings. Callers must notice nothing.

Marshal puts a tag and then fifteen fields into the telegram, and Unmarshal gets the same fifteen fields back by a second run of statements that happens to be in the same order. The header comment admits the weakness: any change has to be applied to both methods. That is a rule for people, and the compiler has no part in it. The file's whole job is to keep those two sequences identical, so this is the thing worth making structural.

The failure is a quiet one. Take a relation with ArbitraryOrder 7 and ReverseName "usedBy". Today Marshal calls PutTLong with 7, then PutTString with "usedBy", then PutEnum for RelType, and Unmarshal calls GetTLong, GetTString and GetEnum, so 7 and "usedBy" come back. If somebody swaps the first two in Marshal only, everything still compiles, but GetTLong now runs where the text was put. ArbitraryOrder gets a meaningless number or the read fails, and ReverseName and RelType are off as well.

I want one ordered list, WireOrder, where each entry holds both halves of a field: the put and the matching get. Marshal writes the tag and walks the list calling the put halves. Unmarshal walks the same list calling the get halves. With the same relation, the entry for ArbitraryOrder still puts 7 through PutTLong and the next one still puts "usedBy" through PutTString, and reading gives the same two values. The difference appears when somebody moves an entry: both directions move together, so a one-sided reorder is no longer something that can be written by accident.

Adding a field improves in the same way. The constructor of an entry takes a put and a get, so a field with only one half does not compile. What remains possible is a mismatched pair inside one entry, say PutTLong beside GetTInteger. The two calls then sit on the same line, where a reviewer sees them together, instead of in two methods.

I could go further and build entries from typed factories, one for strings, one for enums, one for ids, so that even the put and get variants could not disagree. For strings and booleans that is easy. For enums and ids it would mean calling PutEnum, GetEnum, PutId and GetId from inside my own generic code, and whatever constraints those methods carry would have to be checked and repeated. Writing each call with its concrete property type, as it is written now, keeps overload choice and type arguments exactly as they are. I take that simpler form.

Another option is a single method that passes every property through an object which either writes or reads, along the lines of assigning a property from a call that takes its current value. That also gives one order, but it makes Marshal assign to every property of the object it is only supposed to read. I prefer that writing leaves the relation untouched, as it does now, and separate put and get halves preserve that.

The tag stays outside the list. Marshal writes BRResourceNamedRel through PutARGTag before any field, while Unmarshal starts straight at ElementColor and never reads a tag; presumably whoever dispatches the telegram has consumed it by then. If I made the tag an entry it would need a get half, and reading it there would shift everything. I say so in the comment on Unmarshal, because the asymmetry is easy to mistake for an omission once both methods look alike.

The order in the list has to be copied with care, since it is the telegram format and the other side relies on it: ElementColor, Name, NameKind, OhOwner, ContSortOrder, AsgnKind, OhStereotype, IsRequirementElement, IsMapped, OhTarget, HistoryValue, BusinessIdentifier, ArbitraryOrder, ReverseName, RelType. The int property ArbitraryOrder keeps the long variant, while ContSortOrder keeps the integer one. The three ids still resolve through the context passed to Unmarshal, so the get half takes that context as a parameter, and the entries for plain values ignore it.

Callers keep their view. The implementation side creates the object with the parameterless constructor, calls Unmarshal with the telegram and a context, and then ResolveReferences; none of those signatures move. The early return for an argument that is not a SrvMemTelegram also stays in both methods. The list is a private static field, so it belongs to the type and is not part of any instance's serialized state. The cost is one delegate call per field, which I consider negligible next to the telegram work itself.

A few comments have to follow. The header's demand to change both methods becomes false and should point at the one list instead. The remarks on ReverseName and RelType describe their place relative to neighbours or to the end; those are further copies of the order, so they should refer to the list as well. The summary of Unmarshal should name the list as its order rather than Marshal.

A test should pin the format and not just the round trip, because a reordered list would still round-trip with itself. So I would write a relation with a distinct value in each field, then read the telegram back with explicit gets in the order above, expecting for instance 7 followed by "usedBy" followed by the relation type. A second case should run Marshal and Unmarshal together and compare all fifteen properties, with both booleans set differently so that a swap between them shows.

@@ -1,8 +1,8 @@
 /*
  * Carries a named resource relation as a tag plus fifteen fields in a SrvMemTelegram. It combines
  * the named-element fields, without Visibility, with a target element, a reverse name and a
- * relation type. Unmarshal reads the fields in exactly the order Marshal writes them, so any
- * change has to be applied to both methods.
+ * relation type. The fields and their order are stated once, in WireOrder. Marshal and Unmarshal
+ * both walk that list, so a field is added or moved there and nowhere else.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -41,13 +41,36 @@
     /// </summary>
     public int ArbitraryOrder { get; set; }
     /// <summary>
-    /// Sent as a string right after ArbitraryOrder and before RelType.
+    /// Sent as a string, at the position given by WireOrder.
     /// </summary>
     public string ReverseName { get; set; }
     /// <summary>
-    /// Relation type enum, written last and read last.
+    /// Relation type enum, the last entry of WireOrder.
     /// </summary>
     public K_BR_RESOURCEREL_TYPE RelType { get; set; }
+
+    /// <summary>
+    /// The fields behind the tag, in telegram order, each with its put and its matching get.
+    /// This order is the telegram format, so the other side has to agree with any change to it.
+    /// </summary>
+    private static readonly WireField[] WireOrder =
+    {
+      new WireField((r, b) => b.PutTString(r.ElementColor), (r, b, ctx) => r.ElementColor = b.GetTString()),
+      new WireField((r, b) => b.PutTString(r.Name), (r, b, ctx) => r.Name = b.GetTString()),
+      new WireField((r, b) => b.PutEnum(r.NameKind), (r, b, ctx) => r.NameKind = b.GetEnum<K_NAME>()),
+      new WireField((r, b) => b.PutId(r.OhOwner), (r, b, ctx) => r.OhOwner = b.GetId<ELContainerAble>(ctx)),
+      new WireField((r, b) => b.PutTInteger(r.ContSortOrder), (r, b, ctx) => r.ContSortOrder = b.GetTInteger()),
+      new WireField((r, b) => b.PutEnum(r.AsgnKind), (r, b, ctx) => r.AsgnKind = b.GetEnum<K_CONTASGN>()),
+      new WireField((r, b) => b.PutId(r.OhStereotype), (r, b, ctx) => r.OhStereotype = b.GetId<MMStereotype>(ctx)),
+      new WireField((r, b) => b.PutTBoolean(r.IsRequirementElement), (r, b, ctx) => r.IsRequirementElement = b.GetTBoolean()),
+      new WireField((r, b) => b.PutTBoolean(r.IsMapped), (r, b, ctx) => r.IsMapped = b.GetTBoolean()),
+      new WireField((r, b) => b.PutId(r.OhTarget), (r, b, ctx) => r.OhTarget = b.GetId<ELElement>(ctx)),
+      new WireField((r, b) => b.PutTString(r.HistoryValue), (r, b, ctx) => r.HistoryValue = b.GetTString()),
+      new WireField((r, b) => b.PutTString(r.BusinessIdentifier), (r, b, ctx) => r.BusinessIdentifier = b.GetTString()),
+      new WireField((r, b) => b.PutTLong(r.ArbitraryOrder), (r, b, ctx) => r.ArbitraryOrder = b.GetTLong()),
+      new WireField((r, b) => b.PutTString(r.ReverseName), (r, b, ctx) => r.ReverseName = b.GetTString()),
+      new WireField((r, b) => b.PutEnum(r.RelType), (r, b, ctx) => r.RelType = b.GetEnum<K_BR_RESOURCEREL_TYPE>()),
+    };
 
     public ARG_BRResourceNamedRel() { }
     public ARG_BRResourceNamedRel(string elementColor, string name, K_NAME nameKind, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped, ELElement ohTarget, string historyValue, string businessIdentifier, int arbitraryOrder, string reverseName, K_BR_RESOURCEREL_TYPE relType) { ElementColor = elementColor; Name = name; NameKind = nameKind; OhOwner = ohOwner; ContSortOrder = contSortOrder; AsgnKind = asgnKind; OhStereotype = ohStereotype; IsRequirementElement = isRequirementElement; IsMapped = isMapped; OhTarget = ohTarget; HistoryValue = historyValue; BusinessIdentifier = businessIdentifier; ArbitraryOrder = arbitraryOrder; ReverseName = reverseName; RelType = relType; }
@@ -58,47 +81,30 @@
     public override void Marshal(object obj) { if (!(obj is SrvMemTelegram b)) return;
       // Written first so the record is recognised as a named relation before its fields.
       b.PutARGTag(this, K_ARGTAG.BRResourceNamedRel);
-      b.PutTString(ElementColor);
-      b.PutTString(Name);
-      b.PutEnum(NameKind);
-      b.PutId(OhOwner);
-      b.PutTInteger(ContSortOrder);
-      b.PutEnum(AsgnKind);
-      b.PutId(OhStereotype);
-      b.PutTBoolean(IsRequirementElement);
-      b.PutTBoolean(IsMapped);
-      b.PutId(OhTarget);
-      b.PutTString(HistoryValue);
-      b.PutTString(BusinessIdentifier);
-      b.PutTLong(ArbitraryOrder);
-      b.PutTString(ReverseName);
-      b.PutEnum(RelType);
+      foreach (WireField field in WireOrder) field.Put(this, b);
     }
 
     /// <summary>
-    /// Reads in Marshal's order, resolving the owner, stereotype and target ids through srvctx.
-    /// Reading a field out of order would misalign all later ones.
+    /// Reads in WireOrder, resolving the owner, stereotype and target ids through srvctx.
+    /// The tag that Marshal writes is not part of WireOrder and is not read here.
     /// </summary>
     public override void Unmarshal(object obj, SrvContext srvctx) { if (!(obj is SrvMemTelegram b)) return;
-      ElementColor = b.GetTString();
-      Name = b.GetTString();
-      NameKind = b.GetEnum<K_NAME>();
-      OhOwner = b.GetId<ELContainerAble>(srvctx);
-      ContSortOrder = b.GetTInteger();
-      AsgnKind = b.GetEnum<K_CONTASGN>();
-      OhStereotype = b.GetId<MMStereotype>(srvctx);
-      IsRequirementElement = b.GetTBoolean();
-      IsMapped = b.GetTBoolean();
-      OhTarget = b.GetId<ELElement>(srvctx);
-      HistoryValue = b.GetTString();
-      BusinessIdentifier = b.GetTString();
-      ArbitraryOrder = b.GetTLong();
-      ReverseName = b.GetTString();
-      RelType = b.GetEnum<K_BR_RESOURCEREL_TYPE>();
+      foreach (WireField field in WireOrder) field.Get(this, b, srvctx);
     }
     /// <summary>
     /// No extra step, because all references are resolved inside Unmarshal.
     /// </summary>
     public override void ResolveReferences(object obj) { }
+
+    /// <summary>
+    /// One telegram field. Put and Get are given together, so no field can have only one of them.
+    /// </summary>
+    private sealed class WireField
+    {
+      public readonly Action<ARG_BRResourceNamedRel, SrvMemTelegram> Put;
+      public readonly Action<ARG_BRResourceNamedRel, SrvMemTelegram, SrvContext> Get;
+
+      public WireField(Action<ARG_BRResourceNamedRel, SrvMemTelegram> put, Action<ARG_BRResourceNamedRel, SrvMemTelegram, SrvContext> get) { Put = put; Get = get; }
+    }
   }
 }
